In a user suggestion, the user id, balance, wallet, latitude and longitude can only be read as text. Every caller that sorts by id, adds up amounts or places a user on a map has to parse them itself, and a parse that follows the device culture can misread "1.5". Let callers read these five values as numbers straight from a suggestion, the same way on every device. Text that is missing or is not a plain number should read as no value, not as zero or an exception. The existing text fields and the JSON must stay as they are.

A suggestion is a plain carrier: the JSON key decides where a value lands, and everything except details lands as a string. That is a sensible choice for reading, because a quoted and an unquoted number both end up as the same text and neither makes the deserializer throw. The cost falls on whoever uses the values. The comments on user_id, balance, lat and lng each warn about a trap in treating the text as a number, yet the class gives no help in avoiding it.

The traps are real ones. With user_id as text, an ordinal comparison puts "9" after "10". With lat as text, a plain double.Parse follows the culture of the device; under German settings the dot is a group separator, so "1.5" comes out as 15, a valid number and a wrong position. Nothing fails at that moment, which makes it the worst kind of mistake to leave to each caller. The remedy is written in the comments already, so it belongs in code that sits next to the fields.

The obvious alternative is to retype the properties themselves, making balance a decimal and lat a double. I reject that for two reasons. Code that reads these properties as strings would stop compiling, and a single empty or odd value in one suggestion could make Json.NET throw and lose the whole response. Global.function.cs deserializes straight into Get_User_Suggestions_Object, so that call would become more fragile than it is today. Keeping the strings and offering a numeric reading beside them avoids both problems.

So each of the five fields gets a read-only companion whose name is the field name plus _value, in the lower-case style of the surrounding properties. user_id_value is a long?, balance_value and wallet_value are decimal?, lat_value and lng_value are double?. Decimal suits money because "10.50" is held exactly, while double is what map and distance code normally takes. The companions compute from the string on every read, so there is no second stored value that could drift from the text if somebody assigns the string property later.

Nullable results matter here. A missing key leaves the string null, and an empty string is just as possible in this kind of response. Returning zero for those would claim an empty wallet, or a user standing at latitude zero, when the truth is that nothing is known. Throwing from a property getter would be unpleasant for a list that binds many suggestions at once. A null lets the caller tell "0", which gives 0, from no usable text at all.

The number styles need some care. The default style for decimal allows group separators, and with the invariant culture that turns "10,50" into 1050, a hundredfold error in an amount. I therefore use NumberStyles.Float for the decimals and doubles, which takes a sign, a dot, an exponent and surrounding white space but no group separator. Under it "10,50" gives null, and so does "1,234.50". Refusing a grouped amount is the safer of the two outcomes, since the raw text is still there for anyone who wants to show it. The id uses NumberStyles.Integer, which accepts no decimal point.

Doubles carry one more surprise: double.TryParse accepts "NaN" and "Infinity" under the invariant culture, and newer runtimes also return infinity for a number too large to hold. None of these is a coordinate, and a NaN that slips through makes every later less-than or greater-than comparison with it false. The double parser checks for both and gives null. I do not check that a latitude lies within 90 degrees, because that is a judgement about the data and not about whether the text is a number.

Taking an example through, suppose one suggestion has user_id "9", balance "10.50" and lat "1.5", and another has user_id "10", an empty balance and no lat key. Today the first gives exactly those three strings, and the second gives "10", an empty string and null. After the change those strings read the same, and beside them the first gives 9, 10.50 and 1.5, while the second gives 10, null and null. Sorting on the numeric id puts 9 before 10, and the device culture plays no part.

The companions must stay out of the JSON. Json.NET writes public readable properties by default, so without a marker a suggestion that is serialized again would gain five new keys. JsonIgnore on each of them prevents that, and it also means an incoming key that happened to have one of these names would be skipped. The mapped keys and their order are untouched, so a stored or forwarded suggestion keeps the shape it has now.

Several comments stop being true and have to move with the code. The header says every member is a get/set auto-property tagged with JsonProperty and that the classes hold no logic; the summary on Suggestion says every property except details is a string. Both need to speak of the mapped members and mention the numeric readings. The notes on balance and on lat and lng currently tell the reader to parse by hand, so they should point to the companions instead while still explaining that the text stays as sent.

The three parsers are private static methods at the end of Suggestion, after the last mapped key, so the property list still reads as a list of keys. They differ only in type, in the number style for the id and in the extra check for doubles, but a generic version would need a delegate or a conversion step and would be harder to follow than three short methods. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should deserialize a small response and pin down both sides. Under a comma-decimal culture, lat "1.5" must give 1.5 and balance "10.50" must give 10.50, with the strings unchanged. "10,50", an empty string, a missing key and "NaN" for a coordinate must all give null, and "0" must give 0. A quoted and an unquoted user_id of 15 must both give 15. Finally, serializing a suggestion must produce no key ending in _value, since that is the part most easily broken when someone adds another companion later.

@@ -2,10 +2,13 @@
  * Maps the JSON body of a user-suggestions response onto typed objects for Newtonsoft.Json to
  * fill. The root holds a status code and two arrays. Each element of the suggestions array becomes
  * a nested Suggestion carrying one user's profile, privacy, notification and location fields as
- * text. Every member is a public get/set auto-property tagged with JsonProperty, so the JSON key,
- * not the C# name, decides where a value lands. The classes hold no logic or shared state: the
- * deserializer fills them and callers read them.
+ * text. Every mapped member is a public get/set auto-property tagged with JsonProperty, so the
+ * JSON key, not the C# name, decides where a value lands. Suggestion also has a few read-only
+ * members ending in _value that give an id, amount or coordinate as a number; they are not part of
+ * the JSON. The classes hold no other logic and no shared state: the deserializer fills them and
+ * callers read them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
 
@@ -41,19 +44,23 @@
 
         /// <summary>
         /// Nested, so outside code names it Get_User_Suggestions_Object.Suggestion. Every property
-        /// except details is a string, so Json.NET accepts a quoted or unquoted number and keeps
-        /// its text: "user_id": 15 and "user_id": "15" both read as "15". A JSON null or a missing
-        /// key gives null.
+        /// mapped to a key, except details, is a string, so Json.NET accepts a quoted or unquoted
+        /// number and keeps its text: "user_id": 15 and "user_id": "15" both read as "15". A JSON
+        /// null or a missing key gives null. The _value properties parse that text on each read and
+        /// give null when it is not a number.
         /// </summary>
         public class Suggestion
         {
             /// <summary>
             /// user_id is text, so ordering or comparing ids without parsing is string-based: "9"
-            /// sorts after "10".
+            /// sorts after "10". user_id_value gives the id as a number for that purpose.
             /// </summary>
             [JsonProperty("user_id")]
             public string user_id { get; set; }
 
+            [JsonIgnore]
+            public long? user_id_value { get { return ParseLong(user_id); } }
+
             [JsonProperty("username")]
             public string username { get; set; }
 
@@ -248,13 +255,15 @@
             public string referrer { get; set; }
 
             /// <summary>
-            /// balance and wallet stay text, so arithmetic on them needs a parse first.
-            /// decimal.Parse with CultureInfo.InvariantCulture reads "10.50" as exactly 10.50
-            /// regardless of the device culture.
+            /// balance and wallet stay text, as sent. For arithmetic use balance_value and
+            /// wallet_value, which read "10.50" as exactly 10.50 regardless of the device culture.
             /// </summary>
             [JsonProperty("balance")]
             public string balance { get; set; }
 
+            [JsonIgnore]
+            public decimal? balance_value { get { return ParseDecimal(balance); } }
+
             [JsonProperty("paypal_email")]
             public string paypal_email { get; set; }
 
@@ -273,16 +282,25 @@
             [JsonProperty("wallet")]
             public string wallet { get; set; }
 
+            [JsonIgnore]
+            public decimal? wallet_value { get { return ParseDecimal(wallet); } }
+
             /// <summary>
             /// lat and lng are strings. Parsing them with the current culture can misread "1.5"
-            /// where the decimal separator is a comma, so an invariant-culture parse matches text
-            /// that uses a dot.
+            /// where the decimal separator is a comma, so lat_value and lng_value always expect a
+            /// dot. They do not check that the number is a valid position.
             /// </summary>
             [JsonProperty("lat")]
             public string lat { get; set; }
 
+            [JsonIgnore]
+            public double? lat_value { get { return ParseDouble(lat); } }
+
             [JsonProperty("lng")]
             public string lng { get; set; }
+
+            [JsonIgnore]
+            public double? lng_value { get { return ParseDouble(lng); } }
 
             [JsonProperty("last_location_update")]
             public string last_location_update { get; set; }
@@ -335,6 +353,43 @@
             /// </summary>
             [JsonProperty("avatar_full")]
             public string avatar_full { get; set; }
+
+            private static long? ParseLong(string text)
+            {
+                long value;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// NumberStyles.Float allows no group separator, so "10,50" gives null and not 1050.
+            /// </summary>
+            private static decimal? ParseDecimal(string text)
+            {
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// double.TryParse also accepts "NaN" and "Infinity"; both give null here.
+            /// </summary>
+            private static double? ParseDouble(string text)
+            {
+                double value;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
     }
 }
